Appending catalog devices below this gateway fails badly when the selection does not fit. Several devices for the gateway, or a slave device first in a selection for a slave, are refused without a reason. A slave device later in the selection, or aimed at a module, is not refused up front, and a module that belongs to no slave is still accepted as a parent. Such requests should be refused as a whole before anything is added, with a logged message naming the parent and the problem. A device without a catalog group should count as a module. Fitting selections must append as they do today.

Append makes two decisions about the selection before its loop starts. It refuses more than one device for the gateway itself, and it refuses a slave parent when devices[0] belongs to the slave group. Both are a bare return false, so whoever calls it learns that the append failed but not why. The user most likely just sees nothing happen in the tree.

The second check is also too narrow. It reads only the first entry, and only when the parent is a SyvoLioGatewayEl67520010Slave. The branch condition in the loop accepts every device when the parent is a SyvoLioGatewayEl67520010Module, whatever its group. So a slave device aimed at a module is treated as an IO module, although the comment above the early check says that only submodules belong there.

The third gap is the lookup of the parent. For a module, the loop searches Tree.Entries for the entry whose Src is that module and takes its Dst. If there is no such entry, parentSubModule silently stays the module itself, and the code carries on numbering below it. That contradicts the comment that a module appended to a module is placed below the parent of that module. It is a caller error and should be reported, not worked around with a wrong position.

I want all of this decided before the first instance is created. Testing each device inside the loop would be a smaller change, but by the time the second entry is refused the first has already been dealt with, and the caller would get false together with a half-applied selection. Undoing the earlier additions would mean reversing the tree and process image bookkeeping, which is far riskier than looking at the selection once in advance. So CanAppendDevices walks the whole selection first, and Append returns false if it objects.

For reporting I use Logger.InternalError.AssertArgument, which this class already uses as a guard that yields true when its condition is violated. Throwing would break callers that rely on the boolean result. The messages contain the parent and, where it matters, the device name or the number of devices. The parent goes through string.Format as an object, because I do not want to assume a Name property on SyvoLioTreeDevice. A null or empty selection stays a silent false, since nothing was asked for.

Take a slave parent with two entries, first an ordinary module and then a slave device. Today devices[0] passes, the loop starts, and the first entry is processed before the second is even looked at. With the new check the second entry is found in advance, its name is logged, and the result is false with nothing added. Take next the gateway as parent with three devices: today that is a silent false, and afterwards it is still false, but with a message saying that 3 devices cannot be appended because only one slave is supported.

Two details need care. Under a module parent the loop condition never reads Group today, so a module without a group gets through there; IsSlaveDevice therefore treats a missing group as not being a slave device instead of failing on it. The same answer now applies below a slave, where the missing group causes a null reference today. Parents that are neither gateway, slave nor module pass the new check untouched, because I have no grounds here for changing their handling. FindParentSlave serves both the check and the loop, so the two cannot disagree about which slave owns a module, and an owner that is not a slave is refused as well.

Tests should pin down that a mixed selection below a slave returns false and leaves the tree entries unchanged, that a slave device below a module is refused, and that a module without a tree entry is refused. They should also confirm that one slave on the gateway, and several modules below a slave or a module, still succeed with the same names and positions. The constructor and IsSupportedGateway, which SyvoLioSlave relies on to create the gateway, keep their signatures.

@@ -80,37 +80,25 @@
         /// <returns>
         ///                                   <c>True</c> if the new device can be successfully
         ///                                   appended, <c>false</c> if the device at least partially could not be appended.
+        ///                                   A selection that does not fit the parent is reported and refused as a whole.
         /// </returns>
         public override bool Append(SyvoLioTreeDevice parent, SyvoLioGateway.CatalogDevice[] devices, bool skipUpdateDependencies = false) 
         {
             if (devices == null || devices.Length == 0)
                 return false;
-            if (parent is SyvoLioGatewayEl67520010 && devices.Length > 1)
-                return false;
-            // parent may only submodules not slaves for the EL6752... 
-            if (parent is SyvoLioGatewayEl67520010Slave && 
-                    devices[0].Group.Name.Equals("EtherCAT Gateway EL6752")) 
+            if (!CanAppendDevices(parent, devices))
                 return false;
 
             foreach (var catalogDevice in devices) 
             {
                 if (parent is SyvoLioGatewayEl67520010Module ||
-                    (parent is SyvoLioGatewayEl67520010Slave && !catalogDevice.Group.Name.Equals("EtherCAT Gateway EL6752")))
+                    (parent is SyvoLioGatewayEl67520010Slave && !IsSlaveDevice(catalogDevice)))
                 {
+                    // a module appended to a module is placed below the parent of that module
+                    SyvoLioTreeDevice parentSubModule = FindParentSlave(parent);
+
                     // find new unique number
-                    SyvoLioTreeDevice parentSubModule = parent;
-
                     var newCounter = 1u;
-
-                    // a module appended to a module is placed below the parent of that module
-                    if (parent is SyvoLioGatewayEl67520010Module)
-                    {
-                        var firstDirectParentSubModuleEntry = Tree.Entries.FirstOrDefault(e => e.Src == parent);
-                        if (firstDirectParentSubModuleEntry != null)
-                        {
-                            parentSubModule = firstDirectParentSubModuleEntry.Dst;
-                        }
-                    }
 
                     var moduleEntries = Tree.Entries.Where(e => e.Dst == parentSubModule).ToList();
     
@@ -192,5 +180,43 @@
 
             return UpdateGatewayDependencies(skipUpdateDependencies);
         }
+
+        // checks the whole selection before any part of it is appended
+        private bool CanAppendDevices(SyvoLioTreeDevice parent, SyvoLioGateway.CatalogDevice[] devices)
+        {
+            if (parent is SyvoLioGatewayEl67520010)
+                return !Logger.InternalError.AssertArgument(devices.Length == 1,
+                    string.Format("Cannot append {0} devices to '{1}': only one slave is supported.", devices.Length, parent));
+
+            if (parent is SyvoLioGatewayEl67520010Module)
+            {
+                if (Logger.InternalError.AssertArgument(FindParentSlave(parent) != null,
+                    string.Format("Cannot append to module '{0}': it does not belong to a slave.", parent))) return false;
+            }
+            else if (!(parent is SyvoLioGatewayEl67520010Slave))
+                return true;
+
+            // only modules are accepted below a slave
+            foreach (var device in devices)
+            {
+                if (Logger.InternalError.AssertArgument(!IsSlaveDevice(device),
+                    string.Format("Cannot append '{0}' to '{1}': only modules can be placed below a slave.", device.Name, parent))) return false;
+            }
+            return true;
+        }
+
+        private static bool IsSlaveDevice(SyvoLioGateway.CatalogDevice device)
+        {
+            return device.Group != null && device.Group.Name == "EtherCAT Gateway EL6752";
+        }
+
+        // returns the slave itself or the slave a module belongs to, null if there is none
+        private SyvoLioGatewayEl67520010Slave FindParentSlave(SyvoLioTreeDevice device)
+        {
+            if (device is SyvoLioGatewayEl67520010Slave) return device as SyvoLioGatewayEl67520010Slave;
+
+            var entry = Tree.Entries.FirstOrDefault(e => e.Src == device);
+            return entry != null ? entry.Dst as SyvoLioGatewayEl67520010Slave : null;
+        }
     }
 }
